WebGridDescription lets callers set GroupingExpressions and GroupingExpansionState only as whole arrays. Writing an element into an array that is already assigned changes the stored contents, but MarkDirty is never called, so the update can go unnoticed. Adding one grouping level or swapping one entry therefore means building a new array by hand each time. Please let callers append a single entry to either option, or replace the entry at a given position, with the option always marked dirty. Arrays assigned earlier must stay untouched, and a position that does not exist should be rejected with an ArgumentOutOfRangeException.

GroupingExpressions and GroupingExpansionState are the two array options here, and both follow the same setter pattern: store the reference, then call MarkDirty with the property name. The comment on the backing fields states the consequence. The arrays are kept by reference, so changing an element after assignment does not call MarkDirty, and only replacing the array does. That is a trap for anyone who treats these options as editable lists.

Grouping is also the kind of setting that changes one step at a time. A user groups by one column, then by a second, then changes the sort direction of the first. Each of those steps touches one entry, yet the only safe route today is to allocate a new array, copy the old entries, put the new one in place and assign the result. A caller who skips the copy and writes to the element gets no error, only a missing dirty mark.

Take a description whose GroupingExpressions is an array holding A. If the caller writes B into element 0 of that array, the stored array now holds B, but MarkDirty("GroupingExpressions") does not run. With the new ReplaceGroupingExpression(0, B), a fresh one-element array holding B goes through the property setter, so MarkDirty("GroupingExpressions") runs and the caller's original array still holds A.

Appending has a similar gap. An array of length 1 has no room for a second entry, so adding C to the array holding A means building a two-element array outside the class. AddGroupingExpression(C) does that work: it produces an array holding A and then C and assigns it. The order matters, because the position of a grouping expression probably decides the nesting level, so the new entry always goes last and the existing ones keep their places.

I considered a single method that only calls MarkDirty for the option, to be used after an in-place write. It is smaller, but it leaves the same trap open, because the caller still has to remember a second step. It also keeps modifying an array that may be shared with another description or held in the caller's own state. Doing the copy and the notification in one call removes both problems.

I also considered having the setters copy the incoming array. That would alter what existing callers get back, since a caller that assigns an array and later reads the property receives the same instance today. It would not help with notification either, because writes to elements would still go unseen. The setters therefore stay exactly as they are, and the new methods sit beside them.

The new methods assign through the public property rather than writing the field and calling MarkDirty themselves. This keeps the dirty name in one place per option. The strings "GroupingExpressions" and "GroupingExpansionState" are C# property names that the metadata probably relies on as keys, so I do not want a second copy of either that could drift. Anything the setter does later also applies to the new methods without further work.

The copy logic is the same for both arrays, whose element types differ, so I put it in two private static generic helpers, AppendItem and ReplaceItem. Each one allocates a new T[] and fills it with Array.Copy. I prefer this to cloning the input, because a clone keeps the runtime element type of the source. If someone assigned an array created with a more derived element type, storing a plain description into its clone could fail, while a T[] accepts it.

The option starts out as null, since the fields have no initial value, so appending has to work without a prior assignment. AppendItem treats a null array as having length 0, which means the first AddGroupingExpression(A) on a new description yields a one-element array holding A. The same holds for AddGroupingExpansionState. A null entry is stored as given, in line with the setters, which do no checking of their own.

Replacing is different, because there must be an entry to replace. ReplaceItem counts a null array as length 0 as well, and throws ArgumentOutOfRangeException when the index is negative or not below that count. With an array holding A, index 0 is accepted, while -1 and 1 are refused; with a null array, every index is refused. The check runs before the assignment, so a refused call leaves the stored array in place and marks nothing dirty. Silently appending when the index equals the length would hide mistakes, and there is already a separate method for that.

Nothing existing is renamed or given a new signature, and the class still has the parameterless constructor that the metadata registration for "WebGrid" calls. The comment on the backing fields stays true, because the new methods do replace the array, but it should point readers to them. I also want a short summary on each property, since that is where a caller looks before writing to an element. One effect deserves a mention there: after an append or a replace, a reference to the earlier array no longer reflects the option, so callers should read the property again.

Tests should pin down the append order, the append on a description whose option is still null, and a replacement in the middle of a three-element array that leaves both neighbours as they were. They should also confirm that the array assigned originally keeps its length and contents, and that the property returns a different instance afterwards. For the dirty mark, a test should check that each of the four methods reports the matching property name, and that a refused index reports none. Both options need these cases, because a slip between the two fields would still leave one of them working.

@@ -41,7 +41,8 @@
 		private double _totalItemCount;
 		/// <summary>
 		/// Both arrays are kept by reference, so changing an element after assignment does not call
-		/// MarkDirty; only replacing the array does.
+		/// MarkDirty; only replacing the array does. The Add and Replace methods of these two
+		/// options build a new array and assign it, so a change to one entry is always marked.
 		/// </summary>
 		private Infragistics.Controls.Description.WebGroupingExpressionDescription[] _groupingExpressions;
 		private Infragistics.Controls.Description.WebGroupByExpandStateDescription[] _groupingExpansionState;
@@ -199,6 +200,10 @@
 
 		#region GroupingExpressions
 
+		/// <summary>
+		/// Writing to an element of this array does not mark the option dirty. To change one entry,
+		/// use AddGroupingExpression or ReplaceGroupingExpression, then read the property again.
+		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("groupingExpressions")]
 		public Infragistics.Controls.Description.WebGroupingExpressionDescription[] GroupingExpressions
 		{
@@ -215,10 +220,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns a new array with the given expression after the existing ones.
+		/// </summary>
+		public void AddGroupingExpression(Infragistics.Controls.Description.WebGroupingExpressionDescription expression)
+		{
+			this.GroupingExpressions = AppendItem(this._groupingExpressions, expression);
+		}
+
+		/// <summary>
+		/// Assigns a new array in which the expression at the given index is replaced. Throws
+		/// ArgumentOutOfRangeException if there is no expression at that index.
+		/// </summary>
+		public void ReplaceGroupingExpression(int index, Infragistics.Controls.Description.WebGroupingExpressionDescription expression)
+		{
+			this.GroupingExpressions = ReplaceItem(this._groupingExpressions, index, expression);
+		}
+
 		#endregion // GroupingExpressions
 
 		#region GroupingExpansionState
 
+		/// <summary>
+		/// Writing to an element of this array does not mark the option dirty. To change one entry,
+		/// use AddGroupingExpansionState or ReplaceGroupingExpansionState, then read the property again.
+		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("groupingExpansionState")]
 		public Infragistics.Controls.Description.WebGroupByExpandStateDescription[] GroupingExpansionState
 		{
@@ -231,6 +257,23 @@
 				this._groupingExpansionState = value;
 				this.MarkDirty("GroupingExpansionState");
 			}
+		}
+
+		/// <summary>
+		/// Assigns a new array with the given expand state after the existing ones.
+		/// </summary>
+		public void AddGroupingExpansionState(Infragistics.Controls.Description.WebGroupByExpandStateDescription state)
+		{
+			this.GroupingExpansionState = AppendItem(this._groupingExpansionState, state);
+		}
+
+		/// <summary>
+		/// Assigns a new array in which the expand state at the given index is replaced. Throws
+		/// ArgumentOutOfRangeException if there is no expand state at that index.
+		/// </summary>
+		public void ReplaceGroupingExpansionState(int index, Infragistics.Controls.Description.WebGroupByExpandStateDescription state)
+		{
+			this.GroupingExpansionState = ReplaceItem(this._groupingExpansionState, index, state);
 		}
 
 		#endregion // GroupingExpansionState
@@ -391,5 +434,35 @@
 		#endregion // Options
 
 		#endregion // Public
+
+		#region Private
+
+		// Both helpers leave the array they are given unchanged. A null array counts as empty.
+		private static T[] AppendItem<T>(T[] items, T item)
+		{
+			int count = items == null ? 0 : items.Length;
+			T[] result = new T[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(items, result, count);
+			}
+			result[count] = item;
+			return result;
+		}
+
+		private static T[] ReplaceItem<T>(T[] items, int index, T item)
+		{
+			int count = items == null ? 0 : items.Length;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			T[] result = new T[count];
+			Array.Copy(items, result, count);
+			result[index] = item;
+			return result;
+		}
+
+		#endregion // Private
 	}
 }
